The column names behind the sigla/procedencia records are typed out separately in the request's fields, again in its joins, and again in the column tags of the model. Nothing ties the copies together, so a correction made in one spot can silently miss the others. The join set-up is also three near-identical blocks whose variable names talk about attachments, denunciantes and procesos, which have nothing to do with this table.

Rework this so each column name is written once and the joins read as what they are. Queries, join order, validation, contract members and filled values must all stay as they are today.

These two classes describe the same records in two shapes, and what connects the shapes is a set of column names. The request declares a Field per column, the constructor joins DGTPROSIG to three other tables on some of those columns, and the model tags each property with the column it is filled from. Today every one of those uses is its own string literal.

Counting them makes the weakness concrete. PSICODPRO, PSICODSIG and PSICOMAUT each appear as a literal three times: in the Field, in a Condition and in a model attribute. PRONOMBRE, CAUNOMBRE, SIG_SIGLA and SIGDESCRI each appear twice, in the Field and in the attribute. The target keys PROCODIGO, CAUCODIGO and SIGCODIGO appear once each. That is twenty literals for ten columns, and the compiler checks none of them against another.

The failure this invites is a quiet one. Suppose PSICODSIG has to change. If I update the Field and the attribute but forget the Condition, the class still compiles, and the join still names the old column. If I forget the attribute instead, the query is probably fine, but CodigoSigla on the model probably just stops being filled, because the result column no longer matches its tag. Neither slip shows up at build time.

The constructor has a second problem, which is readability. The relation to DGTPROCED lives in _IntPADAdjuntarRelationship, the one to INTCOMAUT in _EntDenunciantesPersonasRelationship and the one to DGTSIGVIA in _EntProcesosRelationship. Those names describe other entities, so a reader has to ignore them and work out each join from the literals. The three blocks also have the same shape: a list, one Condition of two formatted names, a Relation, and an Add.

I put the names in one internal static class, ColumnasSiglaProcedencia, with a constant per column. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant and seven of the uses are attribute arguments. Both the request and the model can then refer to the same member, for example ColumnasSiglaProcedencia.CodigoSigla, and a misspelt member name becomes a compile error.

I considered keeping the constants as private members of the request, but the model needs them too, and making them public there would widen a type that is a data contract. The service contract takes and returns EntSiglaProcedenciaRequest in GetItem, so I want that type's public face to stay exactly as it is. An internal class beside it adds nothing to the contract, and because it is internal no other assembly can compile the values into itself.

For naming, the constants that correspond to a property take that property's name, so the Field behind Procedencia and the tag on the model's Procedencia both read ColumnasSiglaProcedencia.Procedencia. The three columns on the far side of the joins have no property, so I call them ClaveProcedencia, ClaveComunidadAutonoma and ClaveSigla. A join then pairs CodigoX with ClaveX, which makes a crossed pair easy to spot.

For the joins I add a small private static helper, CrearCondicionCodigo, that returns the one-element condition list for a code column, a target table and its key column. I stop there and do not wrap the whole Relation. The Relation constructor takes the TipoTablaBD values directly, and a wrapper would have to restate their type in its own signature. The helper only formats the table, so an object parameter is enough: that is what String.Format accepts anyway, and the text produced is the same.

Leaving the Relation call in the constructor has another benefit, since the source table, the target table and RelationType.Inner stay readable at each join. The target table is then written twice per join, once for the Relation and once for the condition. I accept that, because the two sit a couple of lines apart in a single expression.

Take the procedencia join as an example. Under the present lines the Condition receives String.Format("{0}.{1}", TipoTablaBD.DGTPROSIG, "PSICODPRO") and the matching call for DGTPROCED and "PROCODIGO". Assuming the table members format as their own names, which they probably do, that gives DGTPROSIG.PSICODPRO and DGTPROCED.PROCODIGO. Under the new lines the helper gets the constants holding PSICODPRO and PROCODIGO, uses the same format string, and gives the same two texts in the same order.

The sigla column shows the other half. Today the Field is built with "PSICODSIG" and the model attribute carries a separate "PSICODSIG". Afterwards both take ColumnasSiglaProcedencia.CodigoSigla, whose value is PSICODSIG, so the runtime values are identical. The difference lies only in what a future correction costs: one line instead of three.

Some details must not move. The relations go into RelationList in the order DGTPROCED, INTCOMAUT, DGTSIGVIA, and I keep that order because the generated SQL may depend on it. Each relation still gets its own fresh list, so nothing is shared between instances or between joins. The remaining Field arguments, meaning the types, captions, flags and search types, are left alone, as are the private field names, since the request is marked Serializable and those names can matter to stored data.

A few comments have to follow the code. The header says the model's tag repeats the column name of the Request Field, and the remark inside the model's CodigoProcedencia says the same; both should now say the name is shared. The constructor's remark about how each relation is built belongs with the helper, while the point about inner joins needing a match in all three tables stays with the joins. I also use the short DataTableColumnAssignation spelling on the two properties that carry the Attribute suffix, since it resolves to the same attribute and the other five already use it.

A test should pin the values rather than the constants, otherwise it would only compare a name with itself. It should build a request and check that RelationList gains three relations in the expected order with the expected condition texts, and read the attributes of the model by reflection to check the seven literal column names. If the way to read a Condition or the attribute's value is awkward, loading one known row through the existing service and comparing all seven values would cover most of the same ground. It still has to be checked which of those is practical.

@@ -4,8 +4,9 @@
  * codes on DGTPROSIG plus four display names taken from DGTPROCED, INTCOMAUT and DGTSIGVIA. Its
  * constructor adds one Relation per joined table so the names can be read alongside the codes.
  * EntSiglaProcedenciaModel is a plain carrier of the same seven values, each tagged with the
- * column it is filled from, which repeats the column name of the Request Field with the same
- * property name.
+ * column it is filled from. ColumnasSiglaProcedencia holds the column names once: the Request
+ * Fields, the Relations and the Model tags all take them from there, so a Request Field and the
+ * Model property with the same name always refer to the same column.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -19,6 +20,37 @@
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
     /// <summary>
+    /// Column names used by EntSiglaProcedenciaRequest and EntSiglaProcedenciaModel. They are
+    /// constants because the Model passes them as attribute arguments.
+    /// </summary>
+    internal static class ColumnasSiglaProcedencia
+    {
+        /// <summary>
+        /// Code columns of DGTPROSIG. Each one is also the DGTPROSIG side of a relation.
+        /// </summary>
+        public const string CodigoProcedencia = "PSICODPRO";
+        public const string CodigoSigla = "PSICODSIG";
+        public const string CodigoComunidadAutonoma = "PSICOMAUT";
+
+        /// <summary>
+        /// Key columns of the joined tables DGTPROCED, DGTSIGVIA and INTCOMAUT, in that order.
+        /// Each one is matched by the code column of the same ending above.
+        /// </summary>
+        public const string ClaveProcedencia = "PROCODIGO";
+        public const string ClaveSigla = "SIGCODIGO";
+        public const string ClaveComunidadAutonoma = "CAUCODIGO";
+
+        /// <summary>
+        /// Display columns read from the joined tables: PRONOMBRE from DGTPROCED, CAUNOMBRE from
+        /// INTCOMAUT, and the last two from DGTSIGVIA.
+        /// </summary>
+        public const string Procedencia = "PRONOMBRE";
+        public const string ComunidadAutonoma = "CAUNOMBRE";
+        public const string Sigla = "SIG_SIGLA";
+        public const string DescripcionSigla = "SIGDESCRI";
+    }
+
+    /// <summary>
     /// Tabla .dbo.DGTPROSIG
     /// </summary>
     [Serializable]
@@ -30,22 +62,22 @@
         /// joins match on. Each passes its own TipoBusqueda value as its last argument, where the
         /// four name fields below pass false.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("PSICODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTPROSIG, "Código Procedencia", false, true, false, true, null, (TipoBusqueda)Tipos.TipoBusqueda.Procedencia);
-        private Field _CodigoSigla = new Field("PSICODSIG", System.Data.DbType.Int32, TipoTablaBD.DGTPROSIG, "Código Sigla", false, false, false, true, null, (TipoBusqueda)Tipos.TipoBusqueda.SiglasVia);
-        private Field _CodigoComunidadAutonoma = new Field("PSICOMAUT", System.Data.DbType.Int32, TipoTablaBD.DGTPROSIG, "Código Comunidad Autónoma", false, true, false, true, null, (TipoBusqueda)Tipos.TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoProcedencia = new Field(ColumnasSiglaProcedencia.CodigoProcedencia, System.Data.DbType.Int32, TipoTablaBD.DGTPROSIG, "Código Procedencia", false, true, false, true, null, (TipoBusqueda)Tipos.TipoBusqueda.Procedencia);
+        private Field _CodigoSigla = new Field(ColumnasSiglaProcedencia.CodigoSigla, System.Data.DbType.Int32, TipoTablaBD.DGTPROSIG, "Código Sigla", false, false, false, true, null, (TipoBusqueda)Tipos.TipoBusqueda.SiglasVia);
+        private Field _CodigoComunidadAutonoma = new Field(ColumnasSiglaProcedencia.CodigoComunidadAutonoma, System.Data.DbType.Int32, TipoTablaBD.DGTPROSIG, "Código Comunidad Autónoma", false, true, false, true, null, (TipoBusqueda)Tipos.TipoBusqueda.ComunidadAutonoma);
         /// <summary>
         /// The name fields are declared on the joined tables rather than on DGTPROSIG, so they hold
         /// values only through the Relations added in the constructor. Removing a Relation would
         /// leave its field pointing at a table the model no longer joins.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
-        private Field _ComunidadAutonoma = new Field("CAUNOMBRE", System.Data.DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autónoma", false, false, false, false, false, false);
+        private Field _Procedencia = new Field(ColumnasSiglaProcedencia.Procedencia, System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _ComunidadAutonoma = new Field(ColumnasSiglaProcedencia.ComunidadAutonoma, System.Data.DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autónoma", false, false, false, false, false, false);
         /// <summary>
         /// SIG_SIGLA and SIGDESCRI both come from DGTSIGVIA, through the single PSICODSIG =
         /// SIGCODIGO relation.
         /// </summary>
-        private Field _Sigla = new Field("SIG_SIGLA", System.Data.DbType.String, TipoTablaBD.DGTSIGVIA, "Sigla", false, false, false, false, false, false);
-        private Field _DescripcionSigla = new Field("SIGDESCRI", System.Data.DbType.String, TipoTablaBD.DGTSIGVIA, "Descripción Sigla", false, false, false, false, false, false);
+        private Field _Sigla = new Field(ColumnasSiglaProcedencia.Sigla, System.Data.DbType.String, TipoTablaBD.DGTSIGVIA, "Sigla", false, false, false, false, false, false);
+        private Field _DescripcionSigla = new Field(ColumnasSiglaProcedencia.DescripcionSigla, System.Data.DbType.String, TipoTablaBD.DGTSIGVIA, "Descripción Sigla", false, false, false, false, false, false);
 
         /// <summary>
         /// Instancia un objeto de tipo EntSiglaProcedencia
@@ -53,52 +85,47 @@
         public EntSiglaProcedenciaRequest()
         {
 
-            // Each relation is built the same way: a list of Conditions whose two sides are
-            // table-qualified column names formatted as "{table}.{column}", wrapped in a Relation
-            // from DGTPROSIG to the target table and appended to the inherited RelationList.
-            List<Condition> _EntPADAdjuntarRelationshipConditionList = new List<Condition>();
-
-            // Links the procedencia code PSICODPRO to PROCODIGO of DGTPROCED, the table that
-            // supplies PRONOMBRE.
-            _EntPADAdjuntarRelationshipConditionList.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTPROSIG, "PSICODPRO"),
-                String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-
             // All three relations use RelationType.Inner, so a DGTPROSIG row must find a match in
             // each of DGTPROCED, INTCOMAUT and DGTSIGVIA to pair up under all three.
-            Relation _IntPADAdjuntarRelationship = new Relation(TipoTablaBD.DGTPROSIG,
-                                                                TipoTablaBD.DGTPROCED,
-                                                                RelationType.Inner,
-                                                                _EntPADAdjuntarRelationshipConditionList);
-
-            RelationList.Add(_IntPADAdjuntarRelationship);
-
-            List<Condition> _EntDenunciantesPersonasRelationshipConditionList = new List<Condition>();
-
-            // Matches the comunidad autónoma code PSICOMAUT to CAUCODIGO of INTCOMAUT, which
-            // supplies CAUNOMBRE.
-            _EntDenunciantesPersonasRelationshipConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSIG, "PSICOMAUT"),
-                                                                                string.Format("{0}.{1}", TipoTablaBD.INTCOMAUT, "CAUCODIGO")));
-
-            Relation _EntDenunciantesPersonasRelationship = new Relation(TipoTablaBD.DGTPROSIG,
-                                                                         TipoTablaBD.INTCOMAUT,
-                                                                         RelationType.Inner,
-                                                                         _EntDenunciantesPersonasRelationshipConditionList);
-
-            RelationList.Add(_EntDenunciantesPersonasRelationship);
-
-            List<Condition> _EntProcesosRelationshipConditionList = new List<Condition>();
-
-            // Matches the sigla code PSICODSIG to SIGCODIGO of DGTSIGVIA, which supplies both
-            // SIG_SIGLA and SIGDESCRI.
-            _EntProcesosRelationshipConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSIG, "PSICODSIG"),
-                                                                    string.Format("{0}.{1}", TipoTablaBD.DGTSIGVIA, "SIGCODIGO")));
-
-            Relation _EntProcesosRelationship = new Relation(TipoTablaBD.DGTPROSIG,
-                                                             TipoTablaBD.DGTSIGVIA,
-                                                             RelationType.Inner,
-                                                             _EntProcesosRelationshipConditionList);
-
-            RelationList.Add(_EntProcesosRelationship);
+
+            // Procedencia: DGTPROCED supplies PRONOMBRE.
+            RelationList.Add(new Relation(TipoTablaBD.DGTPROSIG,
+                                          TipoTablaBD.DGTPROCED,
+                                          RelationType.Inner,
+                                          CrearCondicionCodigo(ColumnasSiglaProcedencia.CodigoProcedencia,
+                                                               TipoTablaBD.DGTPROCED,
+                                                               ColumnasSiglaProcedencia.ClaveProcedencia)));
+
+            // Comunidad autónoma: INTCOMAUT supplies CAUNOMBRE.
+            RelationList.Add(new Relation(TipoTablaBD.DGTPROSIG,
+                                          TipoTablaBD.INTCOMAUT,
+                                          RelationType.Inner,
+                                          CrearCondicionCodigo(ColumnasSiglaProcedencia.CodigoComunidadAutonoma,
+                                                               TipoTablaBD.INTCOMAUT,
+                                                               ColumnasSiglaProcedencia.ClaveComunidadAutonoma)));
+
+            // Sigla: DGTSIGVIA supplies both SIG_SIGLA and SIGDESCRI.
+            RelationList.Add(new Relation(TipoTablaBD.DGTPROSIG,
+                                          TipoTablaBD.DGTSIGVIA,
+                                          RelationType.Inner,
+                                          CrearCondicionCodigo(ColumnasSiglaProcedencia.CodigoSigla,
+                                                               TipoTablaBD.DGTSIGVIA,
+                                                               ColumnasSiglaProcedencia.ClaveSigla)));
+        }
+
+        /// <summary>
+        /// Builds the condition list of one relation: a single Condition that matches a code column
+        /// of DGTPROSIG to the key column of the joined table. Both sides are table-qualified
+        /// column names formatted as "{table}.{column}".
+        /// </summary>
+        private static List<Condition> CrearCondicionCodigo(string columnaCodigo, object tablaDestino, string columnaClave)
+        {
+            List<Condition> condiciones = new List<Condition>();
+
+            condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTPROSIG, columnaCodigo),
+                                          String.Format("{0}.{1}", tablaDestino, columnaClave)));
+
+            return condiciones;
         }
 
         /// <summary>
@@ -219,14 +246,12 @@
         /// Representa al CodigoProcedencia que tiene asignado el registro.
         /// </summary>
         [DataMember]
-        [DataTableColumnAssignationAttribute("PSICODPRO")]
-
+        [DataTableColumnAssignation(ColumnasSiglaProcedencia.CodigoProcedencia)]
         public int CodigoProcedencia
         {
-            // Model properties are plain pass-throughs. The DataTableColumnAssignation names
-            // PSICODPRO, PSICODSIG, PSICOMAUT, PRONOMBRE, CAUNOMBRE, SIG_SIGLA and SIGDESCRI
-            // repeat the column names of the Request Fields, so a result column can be matched to
-            // a property by name.
+            // Model properties are plain pass-throughs. Each DataTableColumnAssignation takes the
+            // same ColumnasSiglaProcedencia constant as the Request Field of the same name, so a
+            // result column can be matched to a property by name.
             get
             {
                 return _CodigoProcedencia;
@@ -241,7 +266,7 @@
         /// Representa al CodigoSigla que tiene asignado el registro.
         /// </summary>
         [DataMember]
-        [DataTableColumnAssignationAttribute("PSICODSIG")]
+        [DataTableColumnAssignation(ColumnasSiglaProcedencia.CodigoSigla)]
         public int CodigoSigla
         {
             get
@@ -258,7 +283,7 @@
         /// Representa al CodigoComunidadAutonoma que tiene asignado el registro.
         /// </summary>
         [DataMember]
-        [DataTableColumnAssignation("PSICOMAUT")]
+        [DataTableColumnAssignation(ColumnasSiglaProcedencia.CodigoComunidadAutonoma)]
         public int CodigoComunidadAutonoma
         {
             get
@@ -275,7 +300,7 @@
         /// Representa al Procedencia o acrónimo que tiene asignado el registro.
         /// </summary>
         [DataMember]
-        [DataTableColumnAssignation("PRONOMBRE")]
+        [DataTableColumnAssignation(ColumnasSiglaProcedencia.Procedencia)]
         public string Procedencia
         {
             // The value comes from the joined DGTPROCED column PRONOMBRE, not from DGTPROSIG.
@@ -293,7 +318,7 @@
         /// Representa al ComunidadAutonoma o acrónimo que tiene asignado el registro.
         /// </summary>
         [DataMember]
-        [DataTableColumnAssignation("CAUNOMBRE")]
+        [DataTableColumnAssignation(ColumnasSiglaProcedencia.ComunidadAutonoma)]
         public string ComunidadAutonoma
         {
             get
@@ -310,7 +335,7 @@
         /// Representa al Sigla o acrónimo que tiene asignado el registro.
         /// </summary>
         [DataMember]
-        [DataTableColumnAssignation("SIG_SIGLA")]
+        [DataTableColumnAssignation(ColumnasSiglaProcedencia.Sigla)]
         public string Sigla
         {
             // Sigla and DescripcionSigla both come from the one DGTSIGVIA row matched on
@@ -329,7 +354,7 @@
         /// Representa al DescripcionSigla o acrónimo que tiene asignado el registro.
         /// </summary>
         [DataMember]
-        [DataTableColumnAssignation("SIGDESCRI")]
+        [DataTableColumnAssignation(ColumnasSiglaProcedencia.DescripcionSigla)]
         public string DescripcionSigla
         {
             get
